The DMA leveling calibration tells the operator almost nothing about a run. The time label is always blank. Once a run is over, the panel does not say whether it was accepted, aborted by the operator, or ended by an instrument pause or error. If the leveling script fails to start, the prompt and buttons are not even refreshed. Show the elapsed time during calibration, and afterwards how the last run ended and how long it took. A failed start must be reported in plain words, with the buttons brought up to date. The calibration sequence itself must stay as it is.

The panel already has a place for run timing, because InitCalibrationText assigns CalTimeLabel on every call. The value it assigns is always string.Empty, so the label never carries information. For a calibration that the operator starts and then waits on, elapsed time is the most basic feedback, and its absence makes a slow run look the same as a stuck one.

The end of a run is just as silent. PushRunState reacts to RunState.Paused and RunState.Error during calibration in the same way: it queues CalRunState.CalReset through App.BeginInvokeForUI. The reset branch then stops the log and the test without recording why it was called. A cancelled run, a paused instrument and an instrument error therefore all lead to the same teardown, and nothing kept here tells them apart.

A failed start is the worst case. When doScript returns false, the section goes to CalRunState.CalError, but the refresh after the switch runs only if bStateResult is true. UpdateUI and InitCalibrationText are skipped, so the operator presses Start and the panel keeps its old prompt and buttons. If InitCalibrationText did run in that state, its default case would show "calSection.RunState = CalError", which is a debugging text rather than a message.

These three gaps need one small record of the run: a clock, the way the last run ended, and the cause that the next reset should report. I keep it in this class because the events that define a run, namely the script start, the reset and the instrument run-state change, all pass through PushCalState and PushRunState here. New calibration states would be the alternative, but CalRunState belongs to the wider calibration code and the section may well act on its values, so extra states would risk changing the sequence.

For the clock I use a Stopwatch instead of subtracting two DateTime.Now values, because a change to the system time during a run would distort the subtraction. A stopped Stopwatch also keeps its Elapsed value, so the duration of the last run needs no field of its own. The label is refreshed by a Windows Forms timer, which raises Tick on the UI thread as long as it is started there. Starts probably come from the button, and instrument-driven resets already go through App.BeginInvokeForUI, so that condition should hold, but it is worth confirming for any other path that pushes CalStart.

The timer is created with the components container that InitializeComponent already builds, so it is released along with that container. Its interval is 500 milliseconds, not a full second. Forms ticks drift, and a one-second interval would now and then skip a displayed second. The text is always computed from the clock, so a late tick costs only freshness and never accuracy.

Initialization order needs care. InitCalibrationText is an override, and the base constructor may call it before the body of this constructor has run. C# field initializers run before the base constructor, so I initialize the Stopwatch and the two end markers at their declarations. The text function reads only those fields and never the timer, which does not exist until InitializeComponent has run. DMALevelingCalSection constructs this control by passing itself, and that call needs no change.

On CalStart, the old run information is cleared before doScript is called, and the clock starts only if the script starts. Clearing first matters because an instrument event could arrive as soon as the section enters Calibrate, and a late clear would erase the cause it records. When the script fails, the clock stays at zero and the end is marked as a failed start. The section still goes to CalError, startLog is still called, and PushCalState still returns false.

The refresh condition then has to let every CalStart through, not only a successful one. InitCalibrationText gets its own CalError case with a readable prompt. UpdateUI probably derives the buttons from the section's state, so the operator should also be offered a way to cancel out of CalError, which is worth checking by hand. The comments on the prompt cases and on the refresh would become false, so they are reworded as well.

In the reset branch, the run is ended before stopLog and StopTest are called. Stopping the test may make the instrument report a pause, and that report must not turn an operator abort into an instrument pause. Ending a run does nothing when the clock is not running, so a reset after a failed start keeps the failure text. For the accepted case I read commitFlag instead of adding another marker, because CalStart clears it and a reset after a commit already depends on it.

The instrument cause is recorded in PushRunState just before the reset is queued. A pause and an error can both arrive before the queued reset is handled. The error is the more useful thing to report, so once it is recorded a later pause does not overwrite it, while an error does replace an earlier pause. If neither arrives, the cause keeps its initial value, which is an abort by the operator.

Take a run that the instrument ends with RunState.Error after 130 seconds. Under the present lines CalTimeLabel is empty during the run and empty after the reset. Under the new lines it reads "Elapsed time: 00:02:10" just before the error and "Last run: instrument error after 00:02:10" once the panel is refreshed. With a doScript that returns false, the panel at present is not refreshed at all. It will show the prompt "The leveling calibration could not be started." and the label "Last run: not started".

Hours come from TotalHours, so a run longer than a day shows 25 hours as 25 instead of wrapping to 1. The clock measures from the script start to the reset, which means it keeps counting while the operator decides whether to accept. I consider that right for a label about the calibration as a whole. The neighbouring prompts come from DMACalResources, whereas the new texts are literals in this class, so translating them would be a separate step in the resource file. It also remains to be checked that the label is wide enough for the longest text, and that the base class does not write to it on its own.

Tests should pin down the label for each kind of end: accepted, aborted, paused, error and failed start. The most valuable ones are a pause raised while StopTest is running, which must still read as aborted, and an error followed by a pause before the reset, which must read as an error. A failed start should also assert that PushCalState still returns false and that the section is in CalError, and a second start should show no trace of the previous run's result.

@@ -37,6 +37,42 @@
     /// </summary>
     private bool commitFlag;
 
+    /// <summary>
+    /// The ways a leveling run can end, as reported to the operator.
+    /// </summary>
+    private enum LevelingRunEnd {
+      None,
+      StartFailed,
+      Accepted,
+      Aborted,
+      InstrumentPaused,
+      InstrumentError
+    }
+
+    private const string StartFailedPrompt = "The leveling calibration could not be started.";
+
+    /// <summary>
+    /// Measures the current run and, once stopped, keeps the duration of the last one. Initialized
+    /// here because the base constructor may already ask for the calibration text.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Refreshes the time label while a run is in progress.
+    /// </summary>
+    private System.Windows.Forms.Timer runTimer;
+
+    /// <summary>
+    /// How the last run ended; None before the first run and while a run is in progress.
+    /// </summary>
+    private LevelingRunEnd lastRunEnd = LevelingRunEnd.None;
+
+    /// <summary>
+    /// What the next reset reports as its cause, unless the run was committed. Stays Aborted
+    /// unless the instrument itself ends the run.
+    /// </summary>
+    private LevelingRunEnd resetCause = LevelingRunEnd.Aborted;
+
     public DMALevelingCal() {
       InitializeComponent();
     }
@@ -51,8 +87,8 @@
     /// </summary>
     public override void InitCalibrationText() {
 
-      // Only None and Idle set the button text; Calibrate and CalDone change just the prompt, and
-      // any other state shows its raw name as the prompt.
+      // Only None and Idle set the button text; Calibrate, CalDone and CalError change just the
+      // prompt, and any other state shows its raw name as the prompt.
       switch (calSection.RunState) {
         case CalRunState.None:
         case CalRunState.Idle:
@@ -65,12 +101,15 @@
         case CalRunState.CalDone:
           CalPrompt = DMACalResources.Leveling_Caldone;
           break;
+        case CalRunState.CalError:
+          CalPrompt = StartFailedPrompt;
+          break;
         default:
           CalPrompt = "calSection.RunState = " + calSection.RunState.ToString();
           break;
       }
 
-      CalTimeLabel = string.Empty;
+      CalTimeLabel = formatRunInfo();
     }
 
 
@@ -95,7 +134,14 @@
           HandleInstrRunStateEvents(true);  // handle instrument run state
           SupressDisplay = true;
 
+          // Cleared before the script starts, so that a cause recorded by an early instrument event
+          // is not lost.
+          clearRunInfo();
           bStateResult = doScript("DMALeveling");
+          if (bStateResult)
+            beginRun();
+          else
+            lastRunEnd = LevelingRunEnd.StartFailed;
           // A script that fails to start puts the section in CalError instead of Calibrate.
           calSection.RunState = (bStateResult ? CalRunState.Calibrate : CalRunState.CalError);
           startLog();
@@ -113,6 +159,9 @@
           if (calSection.RunState == CalRunState.CalDone)
             PushCalState(CalRunState.CalStart);
           else {
+            // Ends the run before the test is stopped, so that a pause reported because of the stop
+            // is not taken for the cause.
+            endRun(commitFlag ? LevelingRunEnd.Accepted : resetCause);
             stopLog();
             calSection.DmaInstr.StopTest(false);
             // This return value decides whether the UI is refreshed after the switch.
@@ -129,8 +178,9 @@
           break;
       }
 
-      // Buttons and prompt are refreshed only after a successful start or teardown.
-      if (bStateResult) {
+      // Buttons, prompt and run information are refreshed after every start, including a failed
+      // one, and after a successful teardown.
+      if (bStateResult || runState == CalRunState.CalStart) {
         UpdateUI();
         InitCalibrationText();
       }
@@ -165,12 +215,68 @@
       // A pause or instrument error during calibration ends the run with a reset, handed to
       // App.BeginInvokeForUI rather than called directly.
       if (calSection.RunState == CalRunState.Calibrate)
-        if (pushRunState == RunState.Paused || pushRunState == RunState.Error)
+        if (pushRunState == RunState.Paused || pushRunState == RunState.Error) {
+          // An error may replace an earlier pause as the cause, but not the other way round.
+          if (resetCause != LevelingRunEnd.InstrumentError)
+            resetCause = (pushRunState == RunState.Error ? LevelingRunEnd.InstrumentError : LevelingRunEnd.InstrumentPaused);
           App.BeginInvokeForUI(new PushCalStateDelagete(PushCalState), CalRunState.CalReset);
+        }
 
       // An error also queues CalDone, whether or not a calibration is running.
       if (pushRunState == RunState.Error)
         App.BeginInvokeForUI(new PushCalStateDelagete(PushCalState), CalRunState.CalDone);
+    }
+
+    /* Run information */
+    private void clearRunInfo() {
+      runTimer.Stop();
+      runClock.Reset();
+      lastRunEnd = LevelingRunEnd.None;
+      resetCause = LevelingRunEnd.Aborted;
+    }
+
+    private void beginRun() {
+      runClock.Start();
+      runTimer.Start();
+    }
+
+    private void endRun(LevelingRunEnd runEnd) {
+      // Without a run in progress, the result of the last run or failed start is kept.
+      if (!runClock.IsRunning) return;
+
+      runTimer.Stop();
+      runClock.Stop();
+      lastRunEnd = runEnd;
+    }
+
+    /// <summary>
+    /// Text for the time label: the elapsed time during a run, otherwise the result of the last run
+    /// </summary>
+    private string formatRunInfo() {
+      TimeSpan elapsed = runClock.Elapsed;
+      // TotalHours keeps counting beyond a day, where Hours would start again at zero.
+      string sTime = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+      if (runClock.IsRunning) return "Elapsed time: " + sTime;
+
+      switch (lastRunEnd) {
+        case LevelingRunEnd.StartFailed:
+          return "Last run: not started";
+        case LevelingRunEnd.Accepted:
+          return "Last run: accepted after " + sTime;
+        case LevelingRunEnd.Aborted:
+          return "Last run: aborted after " + sTime;
+        case LevelingRunEnd.InstrumentPaused:
+          return "Last run: instrument paused after " + sTime;
+        case LevelingRunEnd.InstrumentError:
+          return "Last run: instrument error after " + sTime;
+        default:
+          return string.Empty;
+      }
+    }
+
+    private void runTimer_Tick(object sender, EventArgs e) {
+      CalTimeLabel = formatRunInfo();
     }
 
     /* Data Log */
@@ -226,6 +332,12 @@
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
+      this.runTimer = new System.Windows.Forms.Timer(this.components);
+      //
+      // runTimer
+      //
+      this.runTimer.Interval = 500;
+      this.runTimer.Tick += new System.EventHandler(this.runTimer_Tick);
       //
       // DMALevelingCal
       //
